An SMS notification stores its recipients exactly as they were entered. Blank entries, stray spaces and repeated recipients reach the saved item and clutter the row summary. The item being edited also shares its recipient and content lists with the stored item, so a change made in place takes effect before anyone saves.

Saved recipients should be trimmed, non-blank and unique, in their original order. The summary should show that same list and follow every new sender or recipient list. Screens should be told when contents or recipients are replaced. Nothing should reach the stored item until it is saved.

The SMS item has two list properties, Contents and Receives, and both are plain pass-throughs. Each setter keeps the list it is given and sets IsModify, and neither announces the change, while Sender does call OnPropertyChanged. In LoadModel the model's own list objects are assigned to the view model, and in SaveModel the view model's list objects are assigned back. Once a named item with both lists set is loaded, or any item is saved, both sides therefore hold the same two lists until a setter is given another one.

That sharing undermines saving. If anything adds an entry to the list returned by Receives, model.Recieves has it at once, whether or not SaveModel ever runs. Loading again cannot undo it either, because the stored list is the one that was altered. The configuration view model reads Contents, Receives and Sender from the item and later assigns them back, so it works on these very lists and probably changes them in place while the operator edits.

The second problem is what the recipient list may contain. No step between the setter and the model looks at the entries, and UpdataConfigDisplay only checks that the count is above zero before joining them with semicolons. Take a sender "S" and recipients "A ", "", "A" and "B". Today the summary reads "S,A ;;A;B" and the model receives all four entries. With a single empty entry the summary is "S," with nothing after the comma. For an SMS, a repeated recipient probably means the same message sent twice, and a blank one means a send with no destination.

I put the rule in one private helper, CleanReceives. It trims each entry, skips null or whitespace-only ones, and keeps the first occurrence of each remaining value in order. The result is always a fresh list, and a null source gives an empty one. With the example above the helper returns "A" and "B", the summary becomes "S,A;B", and the model is given those two entries. The single empty entry gives just "S", because the count is now tested on the cleaned list. Comparison is exact after trimming, so entries that differ only in case or inner spacing stay separate; I don't know enough about the values to merge those safely.

The obvious alternative is to clean inside the Receives setter, and I decide against it. The getter hands out the live list, so entries added afterwards would slip past the setter anyway. A caller that assigns a list and keeps adding to it would also lose those additions if the setter stored a copy. Cleaning on load, on save and when building the summary covers the points where the values cross to the model or become visible, and callers still read back the list they assigned. The consequence is that Receives itself can hold raw entries until the next load, which I accept and state in the property comment.

Contents needs the separation but not the cleaning. An empty content entry may be deliberate, and order and repetition can matter in a message, so I copy that list as it stands in both directions. On load a null model list still passes through as null, and the getter turns it into an empty list as it does now. On save the getter never yields null, so copying from it is safe.

For the summary, the Sender and Receives setters call UpdataConfigDisplay themselves, and both list setters raise a property change under their own names. During a load this produces a few intermediate summaries, but LoadModel already finishes with its own refresh, so the final text is correct. I leave IsModify set on every list assignment. Skipping it when the list looks equal would be wrong here: a caller that changes the live list and assigns it back passes the same object, and a comparison would find no difference and lose the edit.

One thing still has to be checked: code that depended on in-place changes reaching the model without SaveModel would now lose them. The confirm path assigns the lists back and so marks the item as modified, and it is probably followed by a save, but the owner of these items should be checked for that. Stored lists that already contain blanks or repeats are cleaned when loaded and written back clean on the next save; the storage shape does not change.

A test should load a named model, add to both lists in place, and see the model unchanged until SaveModel. It should then change the lists again after saving and see the model still unaffected, since the save also copies. Another should pin the "A ", "", "A", "B" case for both the summary and the saved list, along with the single blank entry and a null recipient list. A last one should assign Sender and Receives and expect ConfigDisplay to follow without a separate refresh.

@@ -9,10 +9,18 @@
     public class NotificationSMSItemViewModel : NotificationBaseItemViewModel
     {
         private List<string> _contents;
+        /// <summary>
+        /// 短信内容，保存前不影响模型
+        /// </summary>
         public List<string> Contents
         {
             get { return _contents ?? (_contents = new List<string>()); }
-            set { _contents = value; IsModify = true; }
+            set
+            {
+                _contents = value;
+                IsModify = true;
+                OnPropertyChanged("Contents");
+            }
         }
 
         private string _sender;
@@ -26,15 +34,25 @@
                     _sender = value;
                     IsModify = true;
                     OnPropertyChanged("Sender");
+                    UpdataConfigDisplay();
                 }
             }
         }
 
         private List<string> _receives;
+        /// <summary>
+        /// 接收人，保留录入的原始值，加载、保存和显示时整理
+        /// </summary>
         public List<string> Receives
         {
             get { return _receives ?? (_receives = new List<string>()); }
-            set { _receives = value; IsModify = true; }
+            set
+            {
+                _receives = value;
+                IsModify = true;
+                OnPropertyChanged("Receives");
+                UpdataConfigDisplay();
+            }
         }
 
         public NotificationSMSItemViewModel(SMSNotificationItem item)
@@ -52,10 +70,10 @@
             if (model.Name != null)
             {
                 Name = model.Name;
-                Contents = model.Contents;
+                Contents = model.Contents == null ? null : new List<string>(model.Contents);
                 ContainTitle = model.ContainTitle;
                 Sender = model.Sender;
-                Receives = model.Recieves;
+                Receives = CleanReceives(model.Recieves);
                 Description = model.Description;
             }
             UpdataConfigDisplay();
@@ -67,10 +85,10 @@
             if (model == null) return;
             NotificationRulesViewModel.SaveModel();
             model.Name = Name;
-            model.Contents = Contents;
+            model.Contents = new List<string>(Contents);
             model.ContainTitle = ContainTitle;
             model.Sender = Sender;
-            model.Recieves = Receives;
+            model.Recieves = CleanReceives(Receives);
             model.Description = Description;
         }
 
@@ -78,8 +96,26 @@
         {
             var parts = new List<string>();
             if (!string.IsNullOrEmpty(Sender)) parts.Add(Sender);
-            if (Receives.Count > 0) parts.Add(string.Join(";", Receives));
+            var receives = CleanReceives(Receives);
+            if (receives.Count > 0) parts.Add(string.Join(";", receives));
             ConfigDisplay = string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// 整理接收人：去除首尾空白、空项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> CleanReceives(List<string> source)
+        {
+            var result = new List<string>();
+            if (source == null) return result;
+            var known = new HashSet<string>();
+            foreach (var item in source)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                var receive = item.Trim();
+                if (known.Add(receive)) result.Add(receive);
+            }
+            return result;
         }
     }
 }
